Every time the running score beats the mode's best, the best is written to its save file at once. During a record run that means a disk write on every 0.2 s tick, and one more on every enemy or boss kill, for as long as the run stays ahead. The new best should still be kept in memory immediately and shown on screen as now. It should reach disk at most once every few seconds, and right away when the app is paused or quit, when the controller goes away, and at each stage banner.

Today the best score is tracked and persisted in two almost identical blocks. Both AddPoints and AddXPoints add to points and call PlayerPrefs.SetInt for "PointsPrefs". Then, whenever points is greater than bestPoints, each copies points into bestPoints and calls ES2.Save<int>(bestPoints, bestPointsFile). The comment above that branch says plainly that the best is saved on every tick that beats it, not at game over. Awake schedules AddPoints with InvokeRepeating at a 0.2 s period, so once a run passes the stored best, every following tick is a new record and every one triggers a file write.

Here is a concrete case. In the campaign, with a stored best of 5000 and no kills, the first AddPoints call comes at 1 s and each adds 100. The 51st call, at 1.0 + 50 × 0.2 = 11 s, makes points 5100, and that tick and every one after it writes BestPoints.txt. Over the next five seconds about 25 more ticks follow, so roughly 26 writes of a single integer land in that window. Kills add to it: EnemyHit adds 100, EndlessModeEnemyHit 200 and BossHit 1000 through AddXPoints, and each of those calls during a record run writes the file again. The PlayerPrefs.SetInt call is not the problem, because it only changes the in-memory table. The ES2 save is what touches storage.

What I want is to split "the best changed" from "the best is on disk". bestPoints should still change on the same call that beats it. FixedUpdate builds bestPointsText from that field, so the display must not lag at all. Only the file write gets batched. A new private flag, bestPointsDirty, records that bestPoints holds a value not yet written to bestPointsFile. A float, lastBestPointsSave, records when the last write happened, and a constant, BestPointsSaveInterval, set to 5.0 seconds, bounds how often a write may happen.

To keep the two entry points from drifting apart again, I am moving their shared body into one private ApplyPoints(int amount). It adds the amount, sets "PointsPrefs", and on a new record updates bestPoints, marks it dirty and calls MaybeSaveBestPoints. AddXPoints becomes a one-line call with xpoints. AddPoints works out the gain first. The gain is 100, except in endless mode when stageManager.ReturnAddPointBool() is false, where it is 0. Then AddPoints calls ApplyPoints with it. The condition is written as endlessMode == 1 && !stageManager.ReturnAddPointBool(), so in the campaign stageManager is never consulted, just as before.

A zero gain still sets "PointsPrefs" to the unchanged score on every endless tick, which the present code also does. A zero gain can never be greater than bestPoints, because points was already at most bestPoints after the previous call.

MaybeSaveBestPoints writes only when the flag is set and Time.unscaledTime minus lastBestPointsSave is at least the interval. SaveBestPoints is the unconditional version. It returns at once when nothing is pending; otherwise it calls ES2.Save<int> with the same value type and the same bestPointsFile as today, clears the flag and stamps the time. The stored format does not change. Campaign and endless mode still each keep their own file, chosen in Awake, and the Load in Awake is untouched. I also reset the flag and set lastBestPointsSave right after that Load, so the interval is measured from the moment the stored best was read.

I use unscaled time rather than Time.time. A slow-motion effect or a lowered timeScale should not stretch how long a record can sit unsaved. Any such pause would probably come from other scripts, and that still has to be checked.

Checking only inside ApplyPoints would leave a gap. If the score stops rising, for example in endless mode while StageManager withholds points, the last record could stay pending indefinitely. So FixedUpdate calls MaybeSaveBestPoints before it rebuilds the texts. It already runs every physics step and already reads the fields, so it is a natural place for the check. I prefer it to a second InvokeRepeating, which would be another method invoked by string name and easy to break with a rename. The text building in FixedUpdate stays exactly as it is, so 2300 points and a best of 5000 still show as "02300/" and "05000".

Next come the checkpoints that must not wait for the interval. OnApplicationPause(true) covers a mobile app going to the background, where the process may be killed without further notice. OnApplicationQuit covers a normal exit. OnDisable covers the scene being unloaded or the object destroyed. That is probably how a run ends, since nothing in this class knows about game over. When OnApplicationQuit and OnDisable both fire, the second finds the flag clear and does nothing.

The stage banner is also a good checkpoint. StageManager starts PointsAnimation as a coroutine at each stage change, and the code before the first yield runs on that call. So a SaveBestPoints at the top of the coroutine writes any pending record exactly when a stage is finished. I am updating the coroutine's summary to say so.

Under the new lines, the 5000 example goes like this. The tick at 11 s reaches 5100. Eleven seconds have passed since Awake, so that record is written at once. The ticks over the following five seconds only raise bestPoints in memory. The first ApplyPoints or FixedUpdate call after the interval writes the current value, about 7600, and a stage change in between would write it earlier. Roughly two writes replace about 26.

On a first run with a stored best of 0, the tick at 1 s gives 100 > 0. Less than the interval has passed since Awake, so it stays pending and is written a few seconds later, or immediately if the player backgrounds or quits.

There are edge cases to check. A negative xpoints lowers points through ApplyPoints but never enters the record branch, so the best and the flag are untouched, as the adjusted comment says. OnDisable only runs after the object has been enabled, which is after Awake, so bestPointsFile is set by then. The one trade-off callers could notice is that a record is no longer on disk the instant it is reached. A hard crash can lose up to about five seconds of record progress. Pause, quit, unload and stage changes are all covered, so this only matters if the process dies abruptly.

I am mending three comments that the new behaviour would make false or incomplete: the header, the AddPoints comment about saving on every tick, and the AddXPoints note about "the saved best". The new comments state when the write now happens.

A test built on the existing scene harness should pin several things. "PointsPrefs" must still follow every AddPoints and AddXPoints call. bestPoints and bestPointsText must change on the very call that sets a record. Two records inside the interval must produce a single write. Disabling the object must flush a pending record to the mode's file, and disabling it again must not write a second time. Starting PointsAnimation must flush a pending record. Finally, a negative AddXPoints must leave the stored best alone.

@@ -3,7 +3,9 @@
  * plays the stage banner animation. Starting one second after wake-up, AddPoints adds 100 every
  * 0.2 s; in endless mode it adds them only while StageManager allows. AddXPoints adds any amount.
  * Each change writes the score to PlayerPrefs PointsPrefs, and FixedUpdate rebuilds the texts from
- * the fields and StageManager's stage numbers.
+ * the fields and StageManager's stage numbers. A new best is kept in memory at once, but written
+ * to the mode's best file at most once every few seconds, and at once on pause, quit, disable
+ * and each stage banner.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
     private int points;
     private int bestPoints;
     private string bestPointsFile;
+    // True while bestPoints holds a record that has not yet been written to bestPointsFile.
+    private bool bestPointsDirty;
+    // Unscaled time of the last write of bestPointsFile, or of the load in Awake.
+    private float lastBestPointsSave;
+    // A new record is written at most once per this many seconds of real time; pause, quit,
+    // disable and each stage banner write a pending record at once.
+    private const float BestPointsSaveInterval = 5.0f;
     private int currentStage;
     private int currentSubStage;
     private int currentDifficultyLevel;
@@ -74,6 +83,8 @@
         // endless mode.
         bestPointsFile = endlessMode == 1 ? "BestPointsEndlessMode.txt" : "BestPoints.txt";
         bestPoints = ES2.Load<int>(bestPointsFile);
+        bestPointsDirty = false;
+        lastBestPointsSave = Time.unscaledTime;
 
 		// Invoked by name. 100 points every 0.2 s is 500 per second while points are granted.
 		InvokeRepeating("AddPoints", 1.0f, 0.2f);
@@ -81,44 +92,84 @@
 
     public void AddPoints()
     {  
-        if(endlessMode == 1)
-        {
-            if(stageManager.ReturnAddPointBool())
-            {
-                points += 100;
-            }
-        }
-        else
-        {
-            points += 100;
-        }
+        int gained = 100;
+        if(endlessMode == 1 && !stageManager.ReturnAddPointBool())
+        {
+            // Endless mode grants the tick only while StageManager allows it.
+            gained = 0;
+        }
+
+        ApplyPoints(gained);
+    }
+
+    public void AddXPoints(int xpoints)
+    {
+        // xpoints is added as given; a negative value lowers the score but never the best.
+        ApplyPoints(xpoints);
+    }
+
+    private void ApplyPoints(int amount)
+    {
+        points += amount;
 
         PlayerPrefs.SetInt("PointsPrefs", points);
 
-        // The mode's best is saved on every tick that beats it, not at game over.
+        // A record updates the in-memory best at once, so the text shows it on the next
+        // FixedUpdate; the disk write waits for the save interval or a checkpoint.
         if(points > bestPoints)
         {
             bestPoints = points;
-            ES2.Save<int>(bestPoints, bestPointsFile);
-        }
-    }
-
-    public void AddXPoints(int xpoints)
-    {
-        // xpoints is added as given; a negative value lowers the score but never the saved best.
-        points += xpoints;
-
-        PlayerPrefs.SetInt("PointsPrefs", points);
-
-        if(points > bestPoints)
-        {
-            bestPoints = points;
-            ES2.Save<int>(bestPoints, bestPointsFile);
-        }
+            bestPointsDirty = true;
+            MaybeSaveBestPoints();
+        }
+    }
+
+    private void MaybeSaveBestPoints()
+    {
+        if(bestPointsDirty && Time.unscaledTime - lastBestPointsSave >= BestPointsSaveInterval)
+        {
+            SaveBestPoints();
+        }
+    }
+
+    private void SaveBestPoints()
+    {
+        if(!bestPointsDirty)
+        {
+            return;
+        }
+
+        ES2.Save<int>(bestPoints, bestPointsFile);
+        bestPointsDirty = false;
+        lastBestPointsSave = Time.unscaledTime;
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // A backgrounded app may be killed without further notice.
+        if(paused)
+        {
+            SaveBestPoints();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        SaveBestPoints();
+    }
+
+    private void OnDisable()
+    {
+        // Covers the scene being unloaded or this object being destroyed at the end of a run.
+        SaveBestPoints();
     }
 
     private void FixedUpdate()
     {
+        // Writes a pending record once the save interval has passed, even when the score has
+        // stopped rising.
+        MaybeSaveBestPoints();
+
         currentStage = stageManager.ReturnLevel();
         currentSubStage = stageManager.ReturnSubLevel();
 
@@ -134,12 +185,15 @@
     }
 
     /// <summary>
-    /// Must be started as a coroutine. It puts currentStageText at the world origin in the large
+    /// Must be started as a coroutine. It first writes any pending best score, since each stage
+    /// banner is a checkpoint. It puts currentStageText at the world origin in the large
     /// font on the background and lowers the music to 0.2. After 2 s it moves StageText to viewport
     /// (0.88, 0.83), hides the backdrop, switches to the small font and raises the music to 0.35.
     /// </summary>
     public IEnumerator PointsAnimation()
     {
+        SaveBestPoints();
+
         TextMesh pText = currentStageText.GetComponent<TextMesh>();
         MeshRenderer mText = currentStageText.GetComponent<MeshRenderer>();
 
